Each weapon in the catalogue is spread across five parallel arrays and a separate list of constructor calls, all matched only by hand-typed indices. The type and slot must also be typed as the index modulo four, and the description markup is copied twenty times. Adding or rebalancing a weapon means editing up to six places in step, and a single mismatch silently pairs the wrong name, damage, icon or slot. The arrays are also fixed at twenty, so a twenty-first weapon cannot be added without resizing them. Each weapon should be declared once. Type, slot and icon should follow from its position. Every existing weapon must keep exactly the stats, prefab, icon and text it has today.

Right now `Awake` fills five private arrays (`names`, `damages`, `prefab`, `icons`, `descriptions`) by calling `SetNames`, `SetDamage`, `LoadPrefabs`, `LoadIcons` and `SetDescriptions`. Only then does it make twenty `weapons.Add` calls. Each of those calls reads `names[i]`, `damages[i]`, `prefab[i]`, `icons[i]` and `descriptions[i]` and passes a type and slot typed as literals. The only thing tying a weapon together is that the same integer is written correctly in every one of those places.

The comments already admit the fragility. `SetDamage` says list order must match the catalogue indices and that the index modulo 4 equals the weapon's type and slot. `Awake` warns that the name and damage setters must run before the description setter. Nothing enforces either rule. Suppose someone writes `3` instead of `2` as the type of a new weapon, or swaps two damage lines. The code compiles and runs, and the weapon shows up in the wrong equip column with the wrong numbers. Callers index the list as `weapons[i * 4 + k]` when filling the selection screen and read `.icon` and `.description` from it, so the convention matters in practice.

The arrays are all declared with a literal `20`, and `LoadIcons` loops `i < 20`. A twenty-first weapon therefore needs every array resized and the loop bound changed as well. Miss one array and the code throws an index-out-of-range exception in `Awake`.

The descriptions repeat the same rich-text wrapping twenty times: the green name, a blank line, then text with a red damage figure. The only part that really differs per weapon is the short sentence around the damage. Some sentences are "Deals 2x", some "damage per tick", some carry a trailing line after a newline.

My plan is to declare each weapon exactly once, on one line of `Awake`, through a private `AddWeapon` helper. The helper takes the name, damage, the projectile stats, the keyword, a prefab path relative to `Weapons/`, and the description sentence. It takes the catalogue index from `weapons.Count` before adding. Type and slot both become that index modulo a `SlotCount` constant of 4, and the icon loads as `Gui/Icons/Icon` plus the index, the same path `LoadIcons` builds today. The name and damage go into the description directly, so they can no longer drift apart. With that, the five arrays and the four setter methods have no job left, and I remove them. They are private, so nothing outside depends on them.

I considered keeping the arrays and only deriving type and slot from the index. That would still leave five parallel tables to keep in step and the hard-coded size of twenty, which are the real weaknesses. I also considered moving the catalogue into a resource file. That would change how data is stored and loaded, and the rest of the program, probably including prefabs and icons under `Resources`, is built around code-defined weapons. A one-line-per-weapon table inside `Awake` keeps everything readable in one place and stays in the file's style.

The two `Weapons` constructors stay untouched, and `AddWeapon` mirrors them with two overloads. The long form takes every stat. The short form takes name, damage, ammo, shot delay, keyword, prefab path and text, and calls the shorter constructor, so speed, life, secondDelay and dispersion keep their default of zero exactly as now. The overloads differ in parameter count (eleven against seven), so passing `null` for a prefab path cannot make a call ambiguous. Weapons 2, 3, 7, 11, 14 and 19 use the short form today and keep using it. Weapon 15, the freezing launcher, uses the long form with zero second delay and dispersion, and I keep it that way.

For prefabs, a `LoadPrefab` helper takes a path such as `Type 1/Bullet` and calls `Resources.Load("Weapons/" + path)` with the same cast as today. It returns null when the path is null. That matches the current state, where indices 3, 7, 11 and 19 never get a prefab assigned and their slot stays null. The loads now happen interleaved per weapon rather than all prefabs first, then all icons. `Resources.Load` calls are independent of one another, so the order makes no difference to the results.

For descriptions, a `Describe` helper builds the green name, the `"\n\n"` separator, and then `string.Format(text, ...)` with the red-wrapped damage as the single argument. Each sentence marks the damage position with `{0}`. Sentences without a damage figure, such as Shielding's or Weapon booster's, contain no format item, and `string.Format` returns them unchanged. None of the texts contain braces, so nothing else is interpreted as a format item. The blue highlight used for "ship" and "ammo" is spelled with a `KeywordColour` constant next to the name and damage colour constants, so the colour codes exist in one place.

Take Double Cannon as a worked example. Today it is `damages[4] = 2` and `descriptions[4]` concatenates the green tag, `"Double Cannon"`, `"</color>"`, `"\n\n"`, `"Deals 2x"`, the red tag, `2`, `"</color>"` and `" damage."`. The constructor gets type 0 and slot 0, the `Type 1/Bullet` prefab and `Icon4`. Under the new lines it is the fifth `AddWeapon` call. `weapons.Count` is 4 there, so type and slot are `4 % 4 = 0`, the icon path is `Gui/Icons/Icon4`, and the text `"Deals 2x{0} damage."` formats into exactly the same string. Speed 800, life 1F, ammo 1, shot delay 50, second delay 0, dispersion 10 and keyword "double" are passed through unchanged.

A second example is Ammo generator at index 7. Today it uses the short constructor with ammo 3, delay 180 and keyword "ammo", and its prefab slot is null. Under the new lines, `7 % 4 = 3` gives type and slot 3, the null path gives a null prefab, and the description becomes the green name, the blank line, then "Regenerates " followed by the blue "ammo" and " over time.". That is character for character what `descriptions[7]` holds now.

I checked every row against the current calls. Names keep their exact casing, for example "Homing Rocket Launcher" and "Nuke launcher". Every damage, speed, life, ammo, delay, dispersion and keyword carries over, and each prefab path matches the folder and asset name loaded today. Text quirks such as the trailing space in "damage " before the newline on the later weapons, and "damage" without a period before "quick reload.", are preserved inside the sentence strings.

Callers are unaffected. `weapons` stays a public `List<Weapons>` filled in `Awake`, in the same order and with the same count of twenty. `GuiControl` and `ShipShooting` keep reading `.icon`, `.shootDelay`, `.secondDelay`, `.keyword`, `.damage` and `.dispersion` by the saved slot index. `WeaponSelectController` keeps finding slot columns at `i * 4 + k`. Adding a twenty-first weapon now means one more line, with its column, icon index and description following automatically.

A test should pin this down by building the list and checking three things for every index: that `type` and `slot` equal the index modulo 4, that each description starts with the green-tagged name followed by a blank line, and that each description contains the red-tagged damage wherever the old text did. It should also compare the full field set of a few representative weapons against known values. The long form should be covered by Double Cannon and Freezing launcher, and the short form with a null prefab by Repair and Ammo generator.

@@ -6,178 +6,101 @@
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
-    // String that stores all names of the weapons
-    string[] names = new string[20];
-    // Array of ints for storing damage of each weapon
-    int[] damages = new int[20];
-    // Array of weapon prefabs
-    GameObject[] prefab = new GameObject[20];
-    // Array of weapon icons
-    Sprite[] icons = new Sprite[20];
-    // String that stores all weapon descriptions
-    string[] descriptions = new string[20];
+    // Number of equip slots. A weapon's catalogue index modulo this equals its type and slot.
+    const int SlotCount = 4;
+    // Rich text colour tags used in weapon descriptions
+    const string NameColour = "<color=#00ff00ff>";
+    const string DamageColour = "<color=#ff0000ff>";
+    const string KeywordColour = "<color=#005784ff>";
+    const string ColourEnd = "</color>";
     
     //List of weapons
     public List<Weapons> weapons = new List<Weapons>();
 
     #region initialization
 
-    //Loads everything and adds weapons to a list
+    //Adds every weapon to the list, one line per weapon in catalogue order
     private void Awake()
     {
-        // SetNames and SetDamage must run before SetDescriptions, which reads names and damages.
-        SetNames();
-        SetDamage();
-        LoadPrefabs();
-        LoadIcons();
-        SetDescriptions();
-
-        // Arguments are name, type, slot, damage, speed, life, ammo, shot delay, second delay,
-        // dispersion, keyword, prefab, icon and description.
-        weapons.Add(new Weapons(names[0], 0, 0, damages[0], 600, 1F, 1, 30, 0, 5, string.Empty ,prefab[0], icons[0], descriptions[0])); //Small cannon
-        weapons.Add(new Weapons(names[1], 1, 1, damages[1], 300, 2F, 1, 50, 0, 5, string.Empty, prefab[1], icons[1], descriptions[1])); //Rocket Launcher
-        // The shorter constructor leaves speed, life, secondDelay and dispersion at zero. Its
-        // arguments are name, type, slot, damage, ammo, shot delay and keyword.
-        weapons.Add(new Weapons(names[2], 2, 2, damages[2], 2, 1, "laser", prefab[2], icons[2], descriptions[2])); //Laser Generator
-        weapons.Add(new Weapons(names[3], 3, 3, damages[3], 2, 90, "repair", prefab[3], icons[3], descriptions[3])); //Repair
-        weapons.Add(new Weapons(names[4], 0, 0, damages[4], 800, 1F, 1, 50, 0, 10, "double", prefab[4], icons[4], descriptions[4])); //Double cannon
-        weapons.Add(new Weapons(names[5], 1, 1, damages[5], 400, 2F, 1, 120, 6, 10, string.Empty, prefab[5], icons[5], descriptions[5])); //Auto rocket launcher
-        weapons.Add(new Weapons(names[6], 2, 2, damages[6], 200, 3F, 3, 120, 0, 0, string.Empty, prefab[6], icons[6], descriptions[6])); //Energy ball launcher
-        weapons.Add(new Weapons(names[7], 3, 3, damages[7], 3, 180, "ammo", prefab[7], icons[7], descriptions[7])); //Ammo generator
-        weapons.Add(new Weapons(names[8], 0, 0, damages[8], 600, 1F, 1, 15, 0, 8, string.Empty, prefab[8], icons[8], descriptions[8])); //Automatic cannon
-        weapons.Add(new Weapons(names[9], 1, 1, damages[9], 300, 2F, 2, 90, 0, 5, "homing", prefab[9], icons[9], descriptions[9])); //Homing rocket launcher
-        weapons.Add(new Weapons(names[10], 2, 2, damages[10], 200, 3F,2, 180, 10, 30, "triple",  prefab[10], icons[10], descriptions[10])); //Multiple energy cannon
-        weapons.Add(new Weapons(names[11], 3, 3, damages[11], 5, 300, "shield", prefab[11], icons[11], descriptions[11])); //Shielding
-        weapons.Add(new Weapons(names[12], 0, 0, damages[12], 800, 1F, 3, 90, 0, 2, string.Empty, prefab[12], icons[12], descriptions[12])); //Cannon
-        weapons.Add(new Weapons(names[13], 1, 1, damages[13], 300, 2F, 4, 120, 0, 2, string.Empty, prefab[13], icons[13], descriptions[13])); //Destroying rocket launcher
-        weapons.Add(new Weapons(names[14], 2, 2, damages[14], 4, 2, "laser", prefab[14], icons[14], descriptions[14])); //Seeking laser
-        weapons.Add(new Weapons(names[15], 3, 3, damages[15], 200, 2F, 1, 300, 0, 0, "freezing", prefab[15], icons[15], descriptions[15])); //Freezing launcher
-        weapons.Add(new Weapons(names[16], 0, 0, damages[16], 600, 1F, 3, 40, 0, 5, "penta", prefab[16], icons[16], descriptions[16])); //Multi cannon
-        weapons.Add(new Weapons(names[17], 1, 1, damages[17], 300, 2F, 4, 300, 0, 2, "nuke", prefab[17], icons[17], descriptions[17])); //Nuke Launcher
-        weapons.Add(new Weapons(names[18], 2, 2, damages[18], 200, 3F, 5, 120, 0, 0, "multi", prefab[18], icons[18], descriptions[18])); //Pure energy launcher
-        weapons.Add(new Weapons(names[19], 3, 3, damages[19], 5, 120, "boost", prefab[19], icons[19], descriptions[19])); //Weapon booster
+        // Each weapon is declared once. Its catalogue index is its position in this list, its type
+        // and slot are that index modulo SlotCount, and its icon is loaded as Gui/Icons/Icon<index>.
+        // Arguments are name, damage, speed, life, ammo, shot delay, second delay, dispersion,
+        // keyword, prefab path under Weapons/ and description text, where {0} marks the damage.
+        AddWeapon("Small Cannon", 2, 600, 1F, 1, 30, 0, 5, string.Empty, "Type 1/Bullet", "Deals {0} damage.");
+        AddWeapon("Rocket Launcher", 4, 300, 2F, 1, 50, 0, 5, string.Empty, "Type 2/Rocket", "Deals {0} aoe damage.");
+        // The shorter form leaves speed, life, secondDelay and dispersion at zero. Its arguments
+        // are name, damage, ammo, shot delay, keyword, prefab path and description text.
+        AddWeapon("Laser Generator", 1, 2, 1, "laser", "Type 3/Laser", "Deals {0} damage per tick.");
+        AddWeapon("Repair", 0, 2, 90, "repair", null, "Repairs your " + KeywordColour + "ship" + ColourEnd + " over time.");
+        AddWeapon("Double Cannon", 2, 800, 1F, 1, 50, 0, 10, "double", "Type 1/Bullet", "Deals 2x{0} damage.");
+        AddWeapon("Auto rocket launcher", 4, 400, 2F, 1, 120, 6, 10, string.Empty, "Type 2/Rocket2", "Deals 3x{0} damage.");
+        AddWeapon("Energy ball launcher", 4, 200, 3F, 3, 120, 0, 0, string.Empty, "Type 3/EnergyBullet", "Deals {0} damage per tick.");
+        AddWeapon("Ammo generator", 0, 3, 180, "ammo", null, "Regenerates " + KeywordColour + "ammo" + ColourEnd + " over time.");
+        AddWeapon("Automatic cannon", 1, 600, 1F, 1, 15, 0, 8, string.Empty, "Type 1/Bullet", "Deals {0} damage\nquick reload.");
+        AddWeapon("Homing Rocket Launcher", 3, 300, 2F, 2, 90, 0, 5, "homing", "Type 2/Rocket3", "Deals {0} damage.\nfollows enemies.");
+        AddWeapon("Multiple energy cannon", 2, 200, 3F, 2, 180, 10, 30, "triple", "Type 3/EnergyBulletSmall", "Deals 3x{0} damage per tick.");
+        AddWeapon("Shielding", 0, 5, 300, "shield", null, "Generates shield that absorbs enemy projectiles.");
+        AddWeapon("Cannon", 5, 800, 1F, 3, 90, 0, 2, string.Empty, "Type 1/BulletBig", "Deals {0} damage.");
+        AddWeapon("Destroying rocket launcher", 8, 300, 2F, 4, 120, 0, 2, string.Empty, "Type 2/Rocket4", "Deals {0} damage \nBigger Explosion");
+        AddWeapon("Seeking laser", 1, 4, 2, "laser", "Type 3/Laser", "Deals {0} damage \ntargets closest enemy.");
+        AddWeapon("Freezing launcher", 1, 200, 2F, 1, 300, 0, 0, "freezing", "Type 4/FreezingBullet", "Deals {0} damage \nenemies stop shooting.");
+        AddWeapon("Multi cannon", 1, 600, 1F, 3, 40, 0, 5, "penta", "Type 1/Bullet", "Deals 5x{0} damage.");
+        AddWeapon("Nuke launcher", 6, 300, 2F, 4, 300, 0, 2, "nuke", "Type 2/Rocket5", "Deals {0} damage \nCreates multiple explosions.");
+        AddWeapon("Pure energy launcher", 4, 200, 3F, 5, 120, 0, 0, "multi", "Type 3/EnergyBullet", "Deals {0} damage \nhitting enemies creates more energy bullets.");
+        AddWeapon("Weapon booster", 0, 5, 120, "boost", null, "Doubles damage of the next shot.");
     }
     
     /// <summary>
-    /// Sets damages of each weapons
+    /// Adds the next weapon of the catalogue with every stat given
     /// </summary>
-    void SetDamage()
+    void AddWeapon(string name, int damage, int speed, float life, int ammo, int shotDelay, int secondDelay, int dispersion, string keyword, string prefabPath, string text)
     {
-        // List order must match the catalogue indices. The index modulo 4 equals the weapon's type
-        // and slot, and that equals the equip slot it can go into.
-        damages[0] = 2; //Small cannon
-        damages[1] = 4; //Rocket Launcher
-        damages[2] = 1; //Laser Generator
-        damages[3] = 0; //Repair
-        damages[4] = 2; //Double cannon
-        damages[5] = 4; //Auto rocket launcher
-        damages[6] = 4; //Energy ball launcher
-        damages[7] = 0; //Ammo generator
-        damages[8] = 1; //Automatic cannon
-        damages[9] = 3; //Homing rocket launcher
-        damages[10]= 2; //Multiple energy cannon
-        damages[11] = 0; //Shielding
-        damages[12] = 5; //Cannon
-        damages[13] = 8; //Destroying rocket launcher
-        damages[14] = 1; //Seeking laser
-        damages[15] = 1; //Freezing launcher
-        damages[16] = 1; //Multi cannon
-        damages[17] = 6; //Nuke Launcher
-        damages[18] = 4; //Pure energy launcher
-        damages[19] = 0; //Weapon booster
+        // The index modulo SlotCount equals the weapon's type and slot, and that equals the equip
+        // slot it can go into.
+        int index = weapons.Count;
+        weapons.Add(new Weapons(name, index % SlotCount, index % SlotCount, damage, speed, life, ammo, shotDelay, secondDelay, dispersion, keyword, LoadPrefab(prefabPath), LoadIcon(index), Describe(name, damage, text)));
+    }
+
+    /// <summary>
+    /// Adds the next weapon of the catalogue, leaving speed, life, second delay and dispersion at zero
+    /// </summary>
+    void AddWeapon(string name, int damage, int ammo, int shotDelay, string keyword, string prefabPath, string text)
+    {
+        int index = weapons.Count;
+        weapons.Add(new Weapons(name, index % SlotCount, index % SlotCount, damage, ammo, shotDelay, keyword, LoadPrefab(prefabPath), LoadIcon(index), Describe(name, damage, text)));
     }
     
     /// <summary>
-    /// Loads weapon prefabs from resources
+    /// Loads a weapon prefab from resources
     /// </summary>
-    void LoadPrefabs()
+    GameObject LoadPrefab(string path)
     {
-        // Some indices such as 3, 7, 11 and 19 get no prefab, so their prefab field stays null.
-        prefab[0] = (GameObject)Resources.Load("Weapons/" + "Type 1" + "/" + "Bullet");
-        prefab[1] = (GameObject)Resources.Load("Weapons/" + "Type 2" + "/" + "Rocket");
-        prefab[2] = (GameObject)Resources.Load("Weapons/" + "Type 3" + "/" + "Laser");
-        prefab[4] = (GameObject)Resources.Load("Weapons/" + "Type 1" + "/" + "Bullet");
-        prefab[5] = (GameObject)Resources.Load("Weapons/" + "Type 2" + "/" + "Rocket2");
-        prefab[6] = (GameObject)Resources.Load("Weapons/" + "Type 3" + "/" + "EnergyBullet");
-        prefab[8] = (GameObject)Resources.Load("Weapons/" + "Type 1" + "/" + "Bullet");
-        prefab[9] = (GameObject)Resources.Load("Weapons/" + "Type 2" + "/" + "Rocket3");
-        prefab[10] = (GameObject)Resources.Load("Weapons/" + "Type 3" + "/" + "EnergyBulletSmall");
-        prefab[12] = (GameObject)Resources.Load("Weapons/" + "Type 1" + "/" + "BulletBig");
-        prefab[13] = (GameObject)Resources.Load("Weapons/" + "Type 2" + "/" + "Rocket4");
-        prefab[14] = (GameObject)Resources.Load("Weapons/" + "Type 3" + "/" + "Laser");
-        prefab[15] = (GameObject)Resources.Load("Weapons/" + "Type 4" + "/" + "FreezingBullet");
-        prefab[16] = (GameObject)Resources.Load("Weapons/" + "Type 1" + "/" + "Bullet");
-        prefab[17] = (GameObject)Resources.Load("Weapons/" + "Type 2" + "/" + "Rocket5");
-        prefab[18] = (GameObject)Resources.Load("Weapons/" + "Type 3" + "/" + "EnergyBullet");
+        // Weapons such as Repair and Shielding have no projectile, so their prefab stays null.
+        if (path == null)
+        {
+            return null;
+        }
+        return (GameObject)Resources.Load("Weapons/" + path);
     }
 
     /// <summary>
-    /// Loads weapon icons from resources
+    /// Loads a weapon icon from resources
     /// </summary>
-    void LoadIcons()
+    Sprite LoadIcon(int index)
     {
-        for (int i = 0; i < 20; i++)
-        {
-            // Icons are found by index as Gui/Icons/Icon0 to Icon19; if a sprite is missing,
-            // Resources.Load returns null.
-            icons[i] = Resources.Load<Sprite>("Gui/Icons/" + "Icon" + i);
-        }
+        // Icons are found by catalogue index as Gui/Icons/Icon0, Icon1 and so on; if a sprite is
+        // missing, Resources.Load returns null.
+        return Resources.Load<Sprite>("Gui/Icons/" + "Icon" + index);
     }
 
     /// <summary>
-    /// Sets weapon names
+    /// Builds a weapon description
     /// </summary>
-    void SetNames()
+    string Describe(string name, int damage, string text)
     {
-        names[0] = "Small Cannon";
-        names[1] = "Rocket Launcher";
-        names[2] = "Laser Generator";
-        names[3] = "Repair";
-        names[4] = "Double Cannon";
-        names[5] = "Auto rocket launcher";
-        names[6] = "Energy ball launcher";
-        names[7] = "Ammo generator";
-        names[8] = "Automatic cannon";
-        names[9] = "Homing Rocket Launcher";
-        names[10] = "Multiple energy cannon";
-        names[11] = "Shielding";
-        names[12] = "Cannon";
-        names[13] = "Destroying rocket launcher";
-        names[14] = "Seeking laser";
-        names[15] = "Freezing launcher";
-        names[16] = "Multi cannon";
-        names[17] = "Nuke launcher";
-        names[18] = "Pure energy launcher";
-        names[19] = "Weapon booster";
-    }
-
-    /// <summary>
-    /// Sets weapon descriptions
-    /// </summary>
-    void SetDescriptions()
-    {
-        // Uses Unity rich text colour tags, which Text shows only with rich text enabled. The
-        // damage number comes from damages, so a change to SetDamage updates the text as well.
-        descriptions[0] = "<color=#00ff00ff>" + names[0] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[0] + "</color>" + " damage.";
-        descriptions[1] = "<color=#00ff00ff>" + names[1] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[1] + "</color>" + " aoe damage.";
-        descriptions[2] = "<color=#00ff00ff>" + names[2] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[2] + "</color>" + " damage per tick.";
-        descriptions[3] = "<color=#00ff00ff>" + names[3] + "</color>" + "\n\n" + "Repairs your " + "<color=#005784ff>" + "ship" + "</color>" + " over time.";
-        descriptions[4] = "<color=#00ff00ff>" + names[4] + "</color>" + "\n\n" + "Deals 2x" + "<color=#ff0000ff>" + damages[4] + "</color>" + " damage.";
-        descriptions[5] = "<color=#00ff00ff>" + names[5] + "</color>" + "\n\n" + "Deals 3x" + "<color=#ff0000ff>" + damages[5] + "</color>" + " damage.";
-        descriptions[6] = "<color=#00ff00ff>" + names[6] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[6] + "</color>" + " damage per tick.";
-        descriptions[7] = "<color=#00ff00ff>" + names[7] + "</color>" + "\n\n" + "Regenerates " + "<color=#005784ff>" + "ammo" + "</color>" + " over time.";
-        descriptions[8] = "<color=#00ff00ff>" + names[8] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[8] + "</color>" + " damage" + "\n" + "quick reload.";
-        descriptions[9] = "<color=#00ff00ff>" + names[9] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[9] + "</color>" + " damage." + "\n" + "follows enemies.";
-        descriptions[10] = "<color=#00ff00ff>" + names[10] + "</color>" + "\n\n" + "Deals 3x" + "<color=#ff0000ff>" + damages[10] + "</color>" + " damage per tick.";
-        descriptions[11] = "<color=#00ff00ff>" + names[11] + "</color>" + "\n\n" + "Generates shield that absorbs enemy projectiles.";
-        descriptions[12] = "<color=#00ff00ff>" + names[12] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[12] + "</color>" + " damage.";
-        descriptions[13] = "<color=#00ff00ff>" + names[13] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[13] + "</color>" + " damage " + "\n" + "Bigger Explosion";
-        descriptions[14] = "<color=#00ff00ff>" + names[14] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[14] + "</color>" + " damage " + "\n" + "targets closest enemy.";
-        descriptions[15] = "<color=#00ff00ff>" + names[15] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[15] + "</color>" + " damage " + "\n" + "enemies stop shooting.";
-        descriptions[16] = "<color=#00ff00ff>" + names[16] + "</color>" + "\n\n" + "Deals 5x" + "<color=#ff0000ff>" + damages[16] + "</color>" + " damage.";
-        descriptions[17] = "<color=#00ff00ff>" + names[17] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[17] + "</color>" + " damage " + "\n" + "Creates multiple explosions.";
-        descriptions[18] = "<color=#00ff00ff>" + names[18] + "</color>" + "\n\n" + "Deals " + "<color=#ff0000ff>" + damages[18] + "</color>" + " damage " + "\n" + "hitting enemies creates more energy bullets.";
-        descriptions[19] = "<color=#00ff00ff>" + names[19] + "</color>" + "\n\n" + "Doubles damage of the next shot.";
+        // Uses Unity rich text colour tags, which Text shows only with rich text enabled. Every {0}
+        // in text is replaced by the coloured damage, so a change to the damage updates the text as well.
+        return NameColour + name + ColourEnd + "\n\n" + string.Format(text, DamageColour + damage + ColourEnd);
     }
     #endregion
 }
